The document tests can pass judgement on the wrong intent. The wait for an opened PDF accepts any PDF already recorded, and the file it then returns is picked by a looser rule than the one it waited on. The map test reads the latest intent right after the command, so a slow one yields nothing or the previous visit's address. Each check should look only at what its own action sent, and exactly once. Also cover a receipt opened twice with a different width each time, and that a printed receipt opens no PDF.

These tests judge the app by what the Android fakes record, so everything depends on tying a recorded intent to the command that caused it. At present that tie is loose in two spots: the helper PdfAberto, and the end of the map test. Both can hand an assertion an intent that belongs to something else.

PdfAberto takes a number, antes, and waits until more PDF view intents than that have been recorded. The idea is sound, but both callers pass the literal 0 and neither measures anything. With 0 the condition means "some PDF was opened at some time", not "my command opened a PDF". The comment beside the receipt call admits as much: it works because no PDF intent came earlier in that test. That is a property of the test's current shape, and nothing checks it.

The second weakness is inside the helper itself. The wait counts intents whose Action is Intent.ActionView and whose Type is "application/pdf", while the return line takes the last intent by Type alone. Suppose a view intent for a PDF is followed by some other intent carrying the same type, such as a share. The wait is satisfied by the first, and the path comes from the second. The two lines should agree on what counts as an opened PDF.

A concrete case shows why the literal matters. Say a receipt has been opened at 80 mm, so one PDF view intent is recorded, and the command runs again after the width option is cleared. PdfAberto(app, 0) sees 1 > 0, returns at once if the second intent has not arrived, and gives back the 80 mm file; an assertion for 58 then fails although the app may be right. If the count is taken just before the command, the baseline is 1, the wait holds until there are 2, and only the second file is returned.

The simplest repair would be to have each caller compute the count and pass it in. I don't want that, because the same mistake stays easy to make: the count must be taken before the command, and a literal still compiles. Handing the helper the action instead lets it count, run, wait and pick in the only correct order. The method is private, so changing its parameter touches only the calls in this class.

I also want one definition of "PDFs opened so far", used by the count, the wait and the selection alike. PdfsEnviados gives the file paths of the matching intents in the order they were sent, filtered by both Action and Type. PdfAberto then skips those that were there before and applies Assert.Single to the rest. That is stricter than taking the last one: if a single command opened the document twice and both intents were there when the wait ended, the old helper would quietly accept it, and now it fails.

The map test has the same fault in a sharper form, since it does not wait at all. It runs AbrirMapa and immediately reads Application.Atual.Intents.Last(). If the command sends its intent after an asynchronous step, which I can't rule out from here, there are two bad outcomes. On the first pass Last() may find an empty list and throw, or find something unrelated. On the second pass it may return the first visit's intent, so a search for the street address in Campinas gets compared with the expected search for 13010000.

For the map I take the number of recorded intents just before the command, wait for it to grow, and require exactly one new entry. I deliberately don't filter by action there. The assertion compares both the action and the address, and filtering on ActionView first would make half of that comparison true by construction. Leaving the intent unfiltered keeps the check as strong as it is now.

With a reliable count in hand, the receipt test can state something it only assumes today. The printing run is meant to send a job to the printer and open nothing, yet no assertion covers the second half. If it did open a PDF as well, the later wait could end on that file. I record the count before the first run and compare it once the configuration has been updated, just before the run that opens a file. An intent that trails slightly behind the print job therefore has a chance to show up too. This also replaces the comment that rested on the assumption.

The situation that breaks the old helper deserves its own case: two receipts opened from the same order screen, first with TamanhoImpressao = 1 and then with it unset. The first must measure 80 mm and the second 58 mm. The existing test already shows 80 mm for an opened receipt and 58 mm for a printed one with no size set; that an opened receipt with no size is also 58 mm is my inference, because the width probably doesn't depend on how the document is delivered. I keep this in a separate test so that a failure there is not confused with the printing path.

That test follows the rhythm the receipt test already uses, with a database update between two runs of NaoFiscal, so it asks nothing new of the command. The first file is measured before the second run starts, because both runs may well write to the same path. For the same reason I don't compare the two paths with each other. At the end the number of opened PDFs must be exactly two above where it started.

No existing expectation is given up. The order PDF must still have one page and contain the client and both items, the printed receipt keeps its 58 mm and its heading, and the opened one keeps its 80 mm and its item text. The print job count stays an absolute 1, which I leave alone because this need concerns intents only. The class comment describes PdfAberto as working from the last PDF intent, which stops being true, so it has to say that the helper runs an action and returns the one file that action opened.

@@ -2,8 +2,8 @@
  * Exercises the app's document outputs: the order PDF, the non-fiscal receipt either sent to the
  * printer or opened as a PDF, and the map link of a visit. Iniciar seeds one open order and
  * AbrirPedido reaches it through the side menu. The Android fakes record intents and print jobs;
- * PdfAberto turns the last PDF intent into a file path and Texto reads the text back, so tests can
- * check both page size and content.
+ * PdfAberto runs an action and turns the one PDF intent it sent into a file path, and Texto reads
+ * the text back, so tests can check both page size and content.
  */
 using System;
 using System.Linq;
@@ -75,11 +75,22 @@
             });
         }
 
-        // O arquivo do último intent de visualização de PDF
-        private static async Task<string> PdfAberto(Aplicativo app, int antes)
-        {
-            await app.Esperar(() => Application.Atual.Intents.Count(i => i.Action == Intent.ActionView && i.Type == "application/pdf") > antes);
-            return Application.Atual.Intents.Last(i => i.Type == "application/pdf").Data.ToString().Substring("file://".Length);
+        // Os arquivos dos intents de visualização de PDF enviados até agora, na ordem de envio
+        private static string[] PdfsEnviados()
+        {
+            return Application.Atual.Intents.Where(i => i.Action == Intent.ActionView && i.Type == "application/pdf")
+                .Select(i => i.Data.ToString().Substring("file://".Length)).ToArray();
+        }
+
+        // O arquivo do único PDF aberto pela ação, sem contar os que já estavam abertos antes dela
+        private static async Task<string> PdfAberto(Aplicativo app, Action acao)
+        {
+            // Counted before the action runs, so an earlier PDF can neither end the wait nor be
+            // returned in place of the new one.
+            var antes = PdfsEnviados().Length;
+            acao();
+            await app.Esperar(() => PdfsEnviados().Length > antes);
+            return Assert.Single(PdfsEnviados().Skip(antes));
         }
 
         // O texto das páginas, lido de volta pelo PdfSharpCore (WinAnsi)
@@ -101,8 +112,7 @@
             // Answers no in advance to the question GerarPdf asks; the PDF is then expected to
             // open through a view intent.
             UserDialogs.Responder(false);
-            pedido.GerarPdf.Execute();
-            var arquivo = await PdfAberto(app, 0);
+            var arquivo = await PdfAberto(app, () => pedido.GerarPdf.Execute());
             var pdf = PdfReader.Open(arquivo, PdfDocumentOpenMode.ReadOnly);
             Assert.Equal(1, pdf.PageCount);
             var texto = Texto(arquivo);
@@ -119,6 +129,7 @@
             var pedido = await AbrirPedido(app);
             await app.Esperar(() => pedido.ExibeImpNaoFiscal);
             var impressora = (PrintManager)Application.Atual.GetSystemService(Context.PrintService);
+            var pdfsAntes = PdfsEnviados().Length;
 
             pedido.NaoFiscal.Execute();
             await app.Esperar(() => impressora.Impressoes.Count == 1);
@@ -131,13 +142,39 @@
             // order makes the next receipt open as an 80 mm PDF instead of printing, so the option
             // is read on each run.
             await app.Banco.UpdateAsync(new Configuracao { CdConfiguracao = 1, CdEmpresa = 1, HabilitarImpNaoFiscalPedAndroid = true, TipoImpressao = 1, TamanhoImpressao = 1 });
-            pedido.NaoFiscal.Execute();
-            // No PDF intent came before in this test, so any one ends the wait.
-            var aberto = await PdfAberto(app, 0);
+            // The printed receipt went only to the printer: no PDF was opened for it.
+            Assert.Equal(pdfsAntes, PdfsEnviados().Length);
+            var aberto = await PdfAberto(app, () => pedido.NaoFiscal.Execute());
             Assert.Equal(80, Math.Round(PdfReader.Open(aberto, PdfDocumentOpenMode.ReadOnly).Pages[0].Width.Millimeter));
             Assert.Contains("FEIJÃO CARIOCA 1KG", Texto(aberto));
             // The second run added no print job.
             Assert.Single(impressora.Impressoes);
+        }
+
+        [Fact]
+        public async Task CupomReabertoSegueALarguraTrocada()
+        {
+            var app = await Iniciar(c =>
+            {
+                c.HabilitarImpNaoFiscalPedAndroid = true;
+                c.TipoImpressao = 1;
+                c.TamanhoImpressao = 1;
+            });
+            var pedido = await AbrirPedido(app);
+            await app.Esperar(() => pedido.ExibeImpNaoFiscal);
+            var pdfsAntes = PdfsEnviados().Length;
+
+            // Measured before the second run, which may write to the same path.
+            var largo = await PdfAberto(app, () => pedido.NaoFiscal.Execute());
+            Assert.Equal(80, Math.Round(PdfReader.Open(largo, PdfDocumentOpenMode.ReadOnly).Pages[0].Width.Millimeter));
+
+            // Still opened as a PDF, but with no print size set: the second file has to be the
+            // new 58 mm one, not the receipt already open.
+            await app.Banco.UpdateAsync(new Configuracao { CdConfiguracao = 1, CdEmpresa = 1, HabilitarImpNaoFiscalPedAndroid = true, TipoImpressao = 1 });
+            var estreito = await PdfAberto(app, () => pedido.NaoFiscal.Execute());
+            Assert.Equal(58, Math.Round(PdfReader.Open(estreito, PdfDocumentOpenMode.ReadOnly).Pages[0].Width.Millimeter));
+            Assert.Contains("DOCUMENTO NÃO FISCAL", Texto(estreito));
+            Assert.Equal(pdfsAntes + 2, PdfsEnviados().Length);
         }
 
         [Fact]
@@ -168,8 +205,11 @@
                 // The city is loaded after the visit, and the map URL needs it whenever CdCidade
                 // is not 0.
                 await app.Esperar(() => tela.Visita?.NomePessoa == nome && (tela.Visita.CdCidade == 0 || tela.Visita.Cidade != null));
+                // Only the intent sent by this visit counts; the previous one is still recorded.
+                var antes = Application.Atual.Intents.Count();
                 tela.AbrirMapa.Execute();
-                var intent = Application.Atual.Intents.Last();
+                await app.Esperar(() => Application.Atual.Intents.Count() > antes);
+                var intent = Assert.Single(Application.Atual.Intents.Skip(antes));
                 Assert.Equal((Intent.ActionView, url), (intent.Action, intent.Data.ToString()));
             }
         }
